The exit test on the main menu only covers accepting the "really exit?" question. Nothing checks that declining it with Escape leaves the game running and gives the same main menu the input back. Both answers should be covered.

Today the exit test opens the main menu, picks the fourth entry with SelectEntry(3) and waits for a MessageBoxScreen to hold the input. It then presses Enter and, two frames later, checks that the Exiting handler fired. The handler sets a flag and cancels the exit, so the shared Engine keeps running. That covers only half of the question. A regression where Escape on the exit box also closes the game, or where the box closes but leaves the menu without input, would go unnoticed. The other tests cover this only for a box they build themselves, not for the one the Exit entry raises.

I want the answer to be a parameter of the existing test rather than a near-copy of it. Setup, event wiring and the finally block that detaches the handler would all have to be duplicated, and forgetting that detach would leak into later tests on the same Engine. So the Fact becomes a Theory with two InlineData rows: Keys.Enter with closes true, and Keys.Escape with closes false. Keys is an enum from Microsoft.Xna.Framework.Input, which is already imported, so it works as attribute data. The method gets a name that says only accepting closes the game. Nothing calls test methods by name.

The press becomes fixture.Press(answer), and the assertion becomes Assert.Equal(closes, exiting). For Enter this is the same check as today: exiting must be true two frames after the press. For Escape, exiting must stay false. On top of that, the test waits for the MessageBoxScreen to leave and asserts that the MainMenuScreen returned by OpenMainMenu is the same instance as fixture.InputScreen. To make that possible, the test now keeps the menu from OpenMainMenu() in a local.

One concern is whether the Escape could also reach the main menu and trigger its own cancel. The message box holds the input on that frame, and the MessageBox test already shows the menu beneath is not active while a box is up. Each Press is one frame, so the key is released before the menu is back in charge. The first answer-free check, that two frames on the question alone do not exit, stays for both rows.

@@ -174,10 +174,16 @@
             Assert.False(ScreenManager.treasureChest.Visible);
         }
 
-        [Fact]
-        public void ExitAsksAndAcceptingClosesTheGame()
-        {
-            OpenMainMenu();
+        /// <summary>
+        /// Enter accepts the exit question and closes the game; Escape declines it and leaves
+        /// the main menu in charge.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.Enter, true)]
+        [InlineData(Keys.Escape, false)]
+        public void ExitAsksAndOnlyAcceptingClosesTheGame(Keys answer, bool closes)
+        {
+            MainMenuScreen mainMenu = OpenMainMenu();
             bool exiting = false;
             // Cancelling the exit keeps the shared Engine running for later tests while the flag
             // records that exit was asked for.
@@ -192,10 +198,16 @@
                 fixture.RunFrames(2);
                 Assert.False(exiting);
 
-                fixture.Press(Keys.Enter);
+                fixture.Press(answer);
                 fixture.RunFrames(2);
 
-                Assert.True(exiting);
+                Assert.Equal(closes, exiting);
+                if (!closes)
+                {
+                    // Declining closes only the question; the same menu gets the input back.
+                    fixture.RunUntil(() => fixture.Screen<MessageBoxScreen>() == null);
+                    Assert.Same(mainMenu, fixture.InputScreen);
+                }
             }
             finally
             {
